Once a date in the pay table tree has been picked, its content cannot be loaded again without selecting another date and coming back. Pressing F5 on the page should reload the date last loaded, so that users can pick up changed pay data without losing their place.

The only trigger for loading here is the tree's selection handler: when the first added item is a StrukturDatum, it goes straight to UpdateContent on the model. Nothing remembers that item afterwards. Selecting a node that is already selected normally raises no selection change, so there is no direct way to ask for the same content twice. The user has to move to a different date and back.

I keep the StrukturDatum that was last passed to UpdateContent in a field and let F5 pass it again. Asking the tree for its current selection would be the alternative, but that gives the wrong answer when a node of another type is selected: the handler ignores such a node, so the content on screen still belongs to the earlier date. Overriding OnPreviewKeyDown puts the shortcut on the page itself, so it works whether focus is in the tree or in the content. It also lets me mark the key as handled before a surrounding navigation frame can treat F5 as its own refresh.

Take a user who selects date A and presses F5. Today UpdateContent runs once, for A, and the key does nothing in this class. With the field in place it runs a second time with the same A. If the user selects A, then a node of another type, then presses F5, A is reloaded as well. Before any date has been chosen the field is null, and F5 passes through untouched, as do combinations such as Ctrl+F5.

The constructor keeps its two parameters, so ModelLohnarchivMain creates the page as before. A test should pin down those key cases and that F5 follows the latest date after A and then B. It still has to be checked that UpdateContent really reads its data afresh when it gets the same date twice in a row; it probably does, since returning to an earlier date already takes that path.

@@ -8,6 +8,7 @@
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using drateTro.LohnLohnarchivModel;
 
     /// <summary>
@@ -19,6 +20,11 @@
         /// Kept as a typed field so the tree handler can call UpdateContent without casting Model.
         /// </summary>
         private ModelLohnarchivEntgelttabellen _model;
+
+        /// <summary>
+        /// The date whose content was loaded last, or null as long as no date has been selected.
+        /// </summary>
+        private ModelLohnarchivEntgelttabellen.StrukturDatum _shownDatum;
 
         public PageLohnLohnarchivEntgelttabellen(PageLohnLohnarchivMain mainPage, ModelLohnarchivMain modelLohnarchivMain)
             : base(mainPage, modelLohnarchivMain)
@@ -47,7 +53,21 @@
                 if (e.AddedItems[0] is ModelLohnarchivEntgelttabellen.StrukturDatum days)
                 {
                     _model?.UpdateContent(days);
+                    _shownDatum = days;
                 }
+            }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // F5 reloads the shown date. The key is marked as handled so that a surrounding
+            // navigation frame does not refresh the whole page as well.
+            if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None && _shownDatum != null)
+            {
+                _model?.UpdateContent(_shownDatum);
+                e.Handled = true;
             }
         }
 
